Clicking a sold-orders query when no chat desk is available crashes the handler, and with no current buyer it sends a query that has no buyer in it. In both cases the user should get a short message saying why nothing opens, and no query should be sent.

Lanlan reads Desk twice and dereferences it both times, and its own comment admits that this only holds when an ancestor WndAssist exists as the click arrives. If there is none, the click ends in a NullReferenceException, which tells the user nothing. The second gap is quieter: BuyerMainNick goes straight into the escape helper and onto the prefix, whether or not there is a buyer at that moment.

The prefixes end in an open `_fmt.q._0.b=` parameter, so the nick is the only thing that ties the query to a person. With the nick "tom", UnPayUrl becomes the unpaid query ending in `_fmt.q._0.b=tom`, and that stays so. With an empty nick, the present line hands over a URL that probably ends at the bare equals sign, which the site may well treat as no buyer filter at all. The seller could then take other people's orders for this buyer's. With the new lines, the empty nick gives a message and GoToChaGPCont is not called.

I put both checks in Lanlan because the prefix arrives there as a parameter, so one place covers whichever query was chosen. A try/catch around the call would hide real faults inside the desk and would still let the empty nick through. Returning silently would swap a crash for a button that seems dead, so each case gets its own text, in Chinese like the users' platform. I read Desk and the nick once each into locals, so the value checked is the value used.

A null nick is treated like an empty one. A nick of only spaces still passes, since I have no ground to call it invalid. The comment on Lanlan has to change, as it describes the missing check. A test should pin down that a missing desk raises no exception, that a null or empty nick never reaches GoToChaGPCont, and that an ordinary nick yields the same URL as today.

@@ -26,6 +26,10 @@
         const string UnPayUrl = "http://trade.taobao.com/trade/itemlist/list_sold_items.htm?user_type=1&event_submit_do_query=1&action=itemlist/query_action&_fmt.q._0.au=NOT_PAID&_fmt.q._0.b=";
         const string UnSendUrl = "http://trade.taobao.com/trade/itemlist/list_sold_items.htm?user_type=1&event_submit_do_query=1&action=itemlist/query_action&_fmt.q._0.au=PAID&_fmt.q._0.b=";
         const string Month3Ago = "http://tradearchive.taobao.com/trade/itemlist/list_sold_items.htm?user_type=1&event_submit_do_query=1&action=itemlist/query_action&_fmt.q._0.b=";
+
+        const string NoDeskMsg = "没有找到对应的聊天窗口，无法查询订单。";
+        const string NoBuyerMsg = "当前没有买家，无法查询订单。";
+
         public CtlChaDan()
         {
             InitializeComponent();
@@ -53,12 +57,23 @@
         }
 
         /// <summary>
-        /// Desk is read twice here without a null check, so this needs an ancestor WndAssist to
-        /// exist when a click arrives.
+        /// Without a desk or a current buyer no query is sent, and the user is told why.
         /// </summary>
         private void Lanlan(string url)
         {
-            Desk.GoToChaGPCont(url + EaseTalkClientServerShare.TbNickHelper.Escape.GetTaobaoUrlString(Desk.BuyerMainNick));
+            var desk = Desk;
+            if (desk == null)
+            {
+                MessageBox.Show(NoDeskMsg);
+                return;
+            }
+            var nick = desk.BuyerMainNick;
+            if (string.IsNullOrEmpty(nick))
+            {
+                MessageBox.Show(NoBuyerMsg);
+                return;
+            }
+            desk.GoToChaGPCont(url + EaseTalkClientServerShare.TbNickHelper.Escape.GetTaobaoUrlString(nick));
         }
 
         ChatDesk _deskDontUse;
